The command prompt can only call GameManagerScripting methods whose parameters are all strings. A method taking an int, float, bool, enum or GameObject fails on every call. An overloaded name fails with an ambiguous-match error. Optional parameters must always be typed, and a method's return value is thrown away. Methods on other live objects cannot be reached through a dotted path. Enum and GameObject fields cannot be set. Nothing lists what can be typed.

I want all of these callable and settable from typed words, with results printed. I also want a `help` command (or `help Type`) that lists the keywords and the available members.

Today the fallback branch of Command looks up `typeof(GameManagerScripting).GetMethod(words[0])`. It requires the parameter count to equal the number of remaining words, then invokes the method with those words as a string array. The comment there admits the consequence: only methods whose parameters are strings can be called. Any int, float, bool or enum parameter makes Invoke throw an argument exception. GetMethod with just a name also throws AmbiguousMatchException as soon as two overloads share that name, so Main prints "error: Ambiguous match found." instead of calling either one. An optional parameter has to be typed out, because the count must match exactly. A return value is dropped silently.

The dotted-path side has the same gap. Inspect walks fields and properties, and it rejects anything that is not a FieldInfo or PropertyInfo. So "PlayerScripting.instance.Something 3" can never call a method on the live player. Its setter goes through `Convert.ChangeType(value, type, ...)`, which works for IConvertible types but throws for an enum. It also throws for GameObject, as the comment above it says. For example, "GameManagerScripting.FailCam Player" prints "error: Invalid cast from 'System.String' to 'UnityEngine.GameObject'." today. Finally, nothing tells a user which buttons, fields or parameter types exist. "help" falls through to the method lookup and prints "error: no such command or button: help".

The common cause is that every path from typed words to a .NET value is either "leave it a string" or "IConvertible or bust". I want one conversion routine used by both method arguments and member setters. It leaves a string as it is (and an object target too, matching what ChangeType does today). It turns "null" into null for reference and nullable types. It parses an enum by member name, case-insensitively, or by number. It resolves a GameObject by name with GameObject.Find, which the play command already relies on. Everything else goes through Convert.ChangeType with the invariant culture, so "0.5" and "50" still behave exactly as now for floats and ints.

On top of that I want one calling routine. It gathers every public static or instance method of the given name and keeps those where the word count lies between the number of required parameters and the total. A missing optional parameter is filled with its DefaultValue. Then it tries the candidates in order. A candidate whose words do not convert is skipped, with the exception filtered to format, cast, overflow and argument errors. The first one that converts is invoked. If no candidate has a fitting count, it throws the caller's "missing" message, so the fallback branch keeps its exact "no such command or button: …" text. If candidates exist but none converts, the last conversion error is reported with the words and the method name.

Ordering matters when a word fits two overloads. "5" converts to both int and string. I order candidates by how many string parameters they have, and since OrderBy is stable, the order GetMethods returns breaks ties. That way a typed overload wins and a string overload remains the catch-all. The alternative, trying to score conversions, is more machinery than a console needs. Generic method definitions are excluded, because Invoke cannot call them without type arguments.

When the target is null and the chosen method is an instance method, I throw a clear "no live GameManagerScripting to call Buttons on" instead of letting Invoke raise "Non-static method requires a target." That message changes for that case. It now says what is actually missing, namely the fight scene. A static method is invoked with a null target regardless. A result other than void is printed with the same formatting Inspect uses for values. I move that formatting into a small Show helper so both print "null" or an invariant-culture string identically.

For dotted paths, I let a method name end a path. In the loop, I take the whole GetMember result instead of its first element. If this is the last segment and every member found is a MethodInfo, I hand the current type and target to the calling routine with all the words after the path, and return. A method in the middle of a path still fails the field-or-property check and throws "no such type or member", as before. To give Inspect all the words, Command now passes `words.Skip(1).ToArray()`. Inspect derives its old `value` as the first of them, so a field or property still reads or sets exactly what it did. The setter uses the new conversion, and I rewrite its comment, which would otherwise still claim GameObject throws.

I considered making the fallback branch simply build the path "GameManagerScripting.name" and reuse Inspect. But Inspect resolves its target from Engine.Behaviours, while the fallback uses GameManagerScripting.instance. I keep the fallback's own target, so both resolve to a shared Call with an explicit target and message.

The help command sits among the keywords, before the PlayerPrefs and dotted-path checks, and only when there are at most two words. "help" alone prints the keywords and then the public members declared on GameManagerScripting. "help Type" prints the declared members of whatever type a dotted path could start from. Resolving that type needs the same lookup Inspect does: first the full name in the scripts' assembly, then a simple-name match among the engine's types. I pull that into a ResolveType helper and use it in both places. An unknown type gives "no such type: X". Members are sorted by name with ordinal comparison. Fields and properties show their type. Methods show their parameters with defaults. Property accessors are skipped via IsSpecialName. An enum type is shown as its member names joined by "|", so the accepted words can be read straight off the list. DeclaredOnly keeps the MonoBehaviour base members out of the listing, though they stay callable as before.

Some edge cases need care. A string parameter or field given the word "null" stays the string "null", because the string check comes first. Setting a string field to "null" therefore behaves as today, and only non-string references gain the null literal. An int? member accepts both a number and "null". A GameObject word naming an inactive or unknown object throws an ArgumentException, which makes that overload not fit. If no other overload fits, the user sees "cannot pass … to …: no active object named …". A word count above every overload's parameter count still yields the "no such command or button" text. Extra words after a field path are ignored, as they are now.

Two inputs show the difference. "Buttons Fight" today invokes Buttons with the string "Fight". Under the new lines, Buttons' string parameter keeps the word as it is, so the call and its output are identical. "help" today prints "error: no such command or button: help". Afterwards it prints the six keyword lines and then the manager's fields, properties and methods. "GameManagerScripting.FailCam null" goes from a conversion error to clearing that field.

A void button prints nothing, as before. Only non-void methods gain a printed line. A coroutine-returning method would print its enumerator's type name, which at least signals that nothing ran. That is a small visible change, and it only touches the console loop. The public surface is untouched. Build keeps its signature and behaviour, and the tests that assign `Engine.SceneBuilder = Program.Build` get the same scenes. Command, Inspect and the new helpers are all private.

Tests should pin down several things. A string-only button still runs. An overloaded name picks the non-string overload for a numeric word and the string overload otherwise. An optional parameter can be omitted. An enum parameter accepts a lowercase name and a number. A GameObject parameter resolves an active object and rejects a hidden one. The missing-method text stays "no such command or button: …". For setters, an enum field and a GameObject field are settable, "null" clears a reference, and a float still takes "50". For help, the keyword lines appear only without a type argument, and an unknown type reports "no such type".

@@ -135,9 +135,9 @@
 	}
 
 	/// <summary>
-	/// The checks run in order: the wait, load and play keywords, then PlayerPrefs.key, then any
-	/// dotted path, and otherwise a public GameManagerScripting method of that name, such as
-	/// "Buttons Fight".
+	/// The checks run in order: the wait, load, play and help keywords, then PlayerPrefs.key, then
+	/// any dotted path, and otherwise a public GameManagerScripting method of that name, such as
+	/// "Buttons Fight"; the words after a method name are converted to its parameter types.
 	/// </summary>
 	static void Command(string[] words)
 	{
@@ -166,24 +166,32 @@
 			// NullReferenceException is reported by Main.
 			GameObject.Find(value).GetComponent<Animator>().Play(words[2]);
 		}
+		else if (words[0] == "help" && words.Length <= 2)
+		{
+			// "help" alone lists the keywords and the manager's members; "help Type" lists the
+			// members of any type that a dotted path can start from.
+			Type type = value == null ? typeof(GameManagerScripting) : ResolveType(value);
+			if (type == null)
+			{
+				throw new ArgumentException("no such type: " + value);
+			}
+			Help(type, value == null);
+		}
 		else if (path[0] == "PlayerPrefs" && path.Length == 2)
 		{
 			Prefs(path[1], value);
 		}
 		else if (path.Length > 1)
 		{
-			Inspect(path, value);
+			// Only a method at the end of the path takes more than one word; a field or property
+			// still reads words[1] as its value.
+			Inspect(path, words.Skip(1).ToArray());
 		}
 		else
 		{
-			// Arguments are passed as strings, so a method whose parameters take another type
-			// makes Invoke throw; a null instance makes an instance method call throw too.
-			MethodInfo method = typeof(GameManagerScripting).GetMethod(words[0]);
-			if (method == null || method.GetParameters().Length != words.Length - 1)
-			{
-				throw new ArgumentException("no such command or button: " + string.Join(" ", words));
-			}
-			method.Invoke(GameManagerScripting.instance, words.Skip(1).ToArray());
+			// The live manager is the target, so an instance method needs the fight scene; a
+			// static one works from any scene.
+			Call(typeof(GameManagerScripting), GameManagerScripting.instance, words[0], words.Skip(1).ToArray(), "no such command or button: " + string.Join(" ", words));
 		}
 	}
 
@@ -215,18 +223,26 @@
 	}
 
 	// Type.member[.member…] prints a value, or sets it, as the inspector does: a static member, or
-	// a member of the live object of that type.
-	static void Inspect(string[] path, string value)
-	{
-		// First the full name in the scripts' assembly, then a simple-name match among the
-		// engine's types, so both "PlayerScripting" and "Time" resolve.
-		Type type = typeof(GameManagerScripting).Assembly.GetType(path[0]) ?? typeof(Engine).Assembly.GetTypes().FirstOrDefault(t => t.Name == path[0]);
+	// a member of the live object of that type; a method at the end of the path is called with the
+	// remaining words as its arguments.
+	static void Inspect(string[] path, string[] args)
+	{
+		string value = args.Length > 0 ? args[0] : null;
+		Type type = ResolveType(path[0]);
 		// The first live behaviour of exactly that type, or null for a static class or a type with
 		// no live instance, where only static members work.
 		object target = Engine.Behaviours.FirstOrDefault(b => b.GetType() == type);
 		for (int i = 1; i < path.Length; i++)
 		{
-			MemberInfo member = type?.GetMember(path[i], BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).FirstOrDefault();
+			MemberInfo[] members = type?.GetMember(path[i], BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance) ?? new MemberInfo[0];
+			// A method name only ends a path: the methods of that name are its overloads, and the
+			// one whose parameters the remaining words fit is called on the current target.
+			if (i == path.Length - 1 && members.Length > 0 && members.All(m => m is MethodInfo))
+			{
+				Call(type, target, path[i], args, "no such method for these arguments: " + string.Join(" ", new[] { string.Join(".", path) }.Concat(args)));
+				return;
+			}
+			MemberInfo member = members.FirstOrDefault();
 			if (!(member is FieldInfo || member is PropertyInfo))
 			{
 				throw new ArgumentException("no such type or member: " + string.Join(".", path.Take(i + 1)));
@@ -238,16 +254,146 @@
 			type = field?.FieldType ?? property.PropertyType;
 			if (i == path.Length - 1 && value != null)
 			{
-				// Conversion goes from the string, so "50" works for a float, while a type that
-				// does not implement IConvertible, such as GameObject, throws.
-				object converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				// Conversion goes from the string as for a method argument, so "50" works for a
+				// float, an enum takes a member name, a GameObject takes the name of an active
+				// object and "null" clears a reference.
+				object converted = Parse(value, type);
 				field?.SetValue(target, converted);
 				property?.SetValue(target, converted);
 				return;
 			}
 			target = field != null ? field.GetValue(target) : property.GetValue(target);
 		}
-		// Invariant culture prints floats with a '.' decimal point.
-		Console.WriteLine(target == null ? "null" : Convert.ToString(target, CultureInfo.InvariantCulture));
+		Console.WriteLine(Show(target));
+	}
+
+	// First the full name in the scripts' assembly, then a simple-name match among the engine's
+	// types, so both "PlayerScripting" and "Time" resolve; null when neither has it.
+	static Type ResolveType(string name)
+	{
+		return typeof(GameManagerScripting).Assembly.GetType(name) ?? typeof(Engine).Assembly.GetTypes().FirstOrDefault(t => t.Name == name);
+	}
+
+	// Invariant culture prints floats with a '.' decimal point.
+	static string Show(object value)
+	{
+		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	// Calls the public method of that name on the target whose parameters the words fit: the
+	// count must lie between the required parameters and all of them, a missing optional one
+	// takes its default, and each word must convert to its parameter's type. Overloads with fewer
+	// string parameters are tried first, so a number prefers an int overload to a string one. A
+	// result other than void is printed as Inspect prints a value.
+	static void Call(Type type, object target, string name, string[] args, string missing)
+	{
+		MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+			.Where(m => m.Name == name && !m.ContainsGenericParameters)
+			.Where(m => args.Length <= m.GetParameters().Length && args.Length >= m.GetParameters().Count(p => !p.HasDefaultValue))
+			.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+			.ToArray();
+		if (candidates.Length == 0)
+		{
+			throw new ArgumentException(missing);
+		}
+		Exception failure = null;
+		foreach (MethodInfo method in candidates)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			object[] values = new object[parameters.Length];
+			try
+			{
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					values[i] = i < args.Length ? Parse(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+				}
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				// This overload does not fit the words; the next one may.
+				failure = e;
+				continue;
+			}
+			if (!method.IsStatic && target == null)
+			{
+				throw new ArgumentException("no live " + type.Name + " to call " + name + " on");
+			}
+			object result = method.Invoke(method.IsStatic ? null : target, values);
+			if (method.ReturnType != typeof(void))
+			{
+				Console.WriteLine(Show(result));
+			}
+			return;
+		}
+		throw new ArgumentException("cannot pass " + string.Join(" ", args) + " to " + name + ": " + failure.Message);
+	}
+
+	// Converts one typed word to a parameter or member type: a string stays as it is, "null"
+	// gives null for any other reference or nullable type, an enum takes a member name in any
+	// case or its number, a GameObject takes the name of an active object, and anything else goes
+	// through IConvertible with the invariant culture.
+	static object Parse(string text, Type type)
+	{
+		if (type == typeof(string) || type == typeof(object))
+		{
+			return text;
+		}
+		Type inner = Nullable.GetUnderlyingType(type) ?? type;
+		if (text == "null" && (!type.IsValueType || inner != type))
+		{
+			return null;
+		}
+		if (inner.IsEnum)
+		{
+			return Enum.Parse(inner, text, true);
+		}
+		if (inner == typeof(GameObject))
+		{
+			// Find only matches active objects, as for the play command.
+			GameObject found = GameObject.Find(text);
+			if (found == null)
+			{
+				throw new ArgumentException("no active object named " + text);
+			}
+			return found;
+		}
+		return Convert.ChangeType(text, inner, CultureInfo.InvariantCulture);
+	}
+
+	// Lists the public members declared on the type, sorted by name; for the manager it first
+	// lists the keywords, and its methods are the commands that need no dotted path.
+	static void Help(Type type, bool keywords)
+	{
+		if (keywords)
+		{
+			Console.WriteLine("wait seconds");
+			Console.WriteLine("load scene");
+			Console.WriteLine("play Object State");
+			Console.WriteLine("help [Type]");
+			Console.WriteLine("PlayerPrefs.key [value]");
+			Console.WriteLine("Type.member[.member…] [value or arguments]");
+		}
+		BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		foreach (MemberInfo member in type.GetMembers(flags).OrderBy(m => m.Name, StringComparer.Ordinal))
+		{
+			if (member is FieldInfo field)
+			{
+				Console.WriteLine(field.Name + " : " + Describe(field.FieldType));
+			}
+			else if (member is PropertyInfo property)
+			{
+				Console.WriteLine(property.Name + " : " + Describe(property.PropertyType));
+			}
+			else if (member is MethodInfo method && !method.IsSpecialName)
+			{
+				Console.WriteLine(method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => Describe(p.ParameterType) + " " + p.Name + (p.HasDefaultValue ? " = " + Show(p.DefaultValue) : ""))) + ")");
+			}
+		}
+	}
+
+	// An enum shows its member names, so the words a parameter accepts can be read off the list.
+	static string Describe(Type type)
+	{
+		return type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name;
 	}
 }
